The ranged attack area keeps hitting targets that are no longer there. When an enemy, root, egg, chest or statue is switched off while inside the area, or has its colliders disabled, it never gets reported as leaving, so it goes on taking damage every half second until the area disappears. Each tick should hit only targets that are active and still have an enabled collider at that moment. Targets that fail this, and destroyed ones, should be forgotten, and a target that comes back inside the area should be hit again as usual.

The area works from five membership lists, one per target type. OnTriggerStay and OnTriggerExit maintain them, and the coroutine walks them every half second. The list is therefore the only record of who is inside, and it is only as good as the exit events that empty it. The comment on OnTriggerExit already admits one hole: an object destroyed while inside may never reach that method. The loop covers that hole by skipping entries that compare equal to null, and those entries stay listed for good.

Destruction is not the only way to vanish without an exit event. Unity does not send OnTriggerExit when the other object is deactivated, or when its collider is disabled. A deactivated component is still a live object, so it does not compare equal to null and the check at the top of the enemy loop lets it through. The area then keeps hitting something that has no physical presence. All five target types are exposed, because they all depend on the same exit event.

Take an attack with damage 10, no doubling and a lifetime of 4 s, so ticks fall at roughly 0, 0.5, 1 and so on up to 3.5. An ordinary enemy is inside from early on and is set inactive at 1.2 s. Today it is still listed, and the ticks at 1.5, 2, 2.5, 3 and 3.5 each pass the null check, which comes to 50 damage dealt to an enemy that is switched off. With the new lines the tick at 1.5 finds activeInHierarchy false and removes the entry before any hit, so the damage after 1.2 s is 0. If the enemy is destroyed instead, it takes nothing either way, but its dead entry now leaves the list on the next tick.

I want the check at the start of each tick, before any of the five loops runs. Removing entries inside a foreach over the same list would throw, and five separate conditions inside the loops would be easy to let drift apart. One predicate on Component serves every list, since List.RemoveAll accepts it for each element type. It treats a target as gone when it is null, when its object is inactive in the hierarchy, or when none of the colliders on that object is enabled.

The collider test looks at the target's own object because the trigger methods fetch the component from other.gameObject, so the collider that put a target in a list sits beside the component. It has to ask whether any collider is enabled rather than look at the first one: a target with two colliders, one of them switched off, can still overlap the area and must keep being hit. PyromancerRangedAttackBehaviour derives from this class, and I still have to check that it does not list targets whose colliders live on a different object.

The alternative is to clear all the lists after every tick and let OnTriggerStay fill them again. That is shorter, but it makes every hit depend on a stay event arriving within each half second, which I would not rely on for bodies at rest. Pruning leaves valid entries untouched. Forgetting a target is also harmless, because OnTriggerStay lists it again once it is back and overlapping. One narrow case remains outside this: a target that is switched off, moved away and switched on again entirely between two ticks looks healthy when the tick checks it.

The null check in the enemy loop stays, since a hit earlier in the same tick might destroy a later target outright, but its comment has to change because destroyed entries no longer remain listed. The comment on OnTriggerExit and the header need the same correction. The half-second wait is unchanged, and so is everything PlayerController sets on the attack, including the modifiers, the doubling and the SetSizeAndDuration call.

A play mode test should put a target inside the area, let one tick land, deactivate it and confirm that its health stops falling. The same test with its only collider disabled should give the same result, and re-enabling it should bring the hits back. A target with one of two colliders disabled must still be hit. It is worth repeating the first case for a type other than Enemy, so that a forgotten list shows up.

@@ -1,8 +1,10 @@
 /*
  * Damages whatever enemies, roots, eggs, chests and statues overlap this object's trigger, once
  * every half second. OnTriggerStay and OnTriggerExit keep five membership lists, one per target
- * type, and the coroutine started in Start reads those lists on each tick. SetSizeAndDuration
- * scales the object and schedules its destruction; this class destroys the object by no other
+ * type, and the coroutine started in Start reads those lists on each tick. Before reading, it
+ * forgets targets that were destroyed, deactivated or left without an enabled collider, since
+ * Unity reports no exit for those. SetSizeAndDuration scales the object and schedules its
+ * destruction; this class destroys the object by no other
  * path. Each hit deals the attack entry's damage, doubled by doubleDamage and doubled again when
  * the owning player has ranged mastery.
  */
@@ -136,8 +138,9 @@
     }
 
     /// <summary>
-    /// Drops targets as they leave, so later ticks stop hitting them. An object destroyed while
-    /// inside may never reach this method; the tick loop skips such entries as null.
+    /// Drops targets as they leave, so later ticks stop hitting them. An object that is destroyed,
+    /// deactivated or has its collider disabled while inside may never reach this method; the tick
+    /// loop removes such entries itself.
     /// </summary>
     public virtual void OnTriggerExit(Collider other)
     {
@@ -195,10 +198,13 @@
     {
         while (true)
         {
+            // Done before the loops, because a list must not shrink while foreach walks it.
+            ForgetVanishedTargets();
+
             foreach (var e in _listEnemiesInsideArea)
             {
-                // Unity objects destroyed after being listed compare equal to null, so they are
-                // skipped but stay in the list.
+                // Entries destroyed before this tick are already gone from the list; this only
+                // skips a target that an earlier hit in the same tick destroyed outright.
                 if(e == null)
                     continue;
 
@@ -329,4 +335,39 @@
             yield return new WaitForSeconds(.5f);
         }
     }
+
+    /// <summary>
+    /// Removes targets that vanished without an OnTriggerExit from all five lists. OnTriggerStay
+    /// lists a target again once it is back inside the trigger.
+    /// </summary>
+    private void ForgetVanishedTargets()
+    {
+        _listEnemiesInsideArea.RemoveAll(HasVanished);
+        _listRootsInsideArea.RemoveAll(HasVanished);
+        _listBugBugEggs.RemoveAll(HasVanished);
+        _listChests.RemoveAll(HasVanished);
+        _draculaStatues.RemoveAll(HasVanished);
+    }
+
+    /// <summary>
+    /// True when the target cannot overlap any trigger: it is destroyed, inactive, or has no
+    /// enabled collider. One enabled collider among several is enough to keep it.
+    /// </summary>
+    private static bool HasVanished(Component target)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        foreach (var targetCollider in target.GetComponents<Collider>())
+        {
+            if (targetCollider.enabled)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
